Auto crop trims the page almost exactly at the detected paper edge, keeping only a pad of two or three pixels. For scans where the paper edge sits close to printed content, or where the detection is a little tight, text or stamps at the border can be shaved off, and there is no way to ask for a safer crop. Callers should be able to request an extra margin around the detected page, given as a share of the page size so it scales with scan resolution. The default must still give today's tight crop. If the margin would leave almost nothing trimmed, the image should be left uncropped with a clear reason.

Once the largest component is found on the reduced copy, the processor maps its bounding box back to the original image. It does this by dividing by `shrink` and widening each side by `pad`. That pad comes from `Math.Max(2, (int)(2.0 / Math.Max(shrink, 1e-6) * 0.5))`, so it only covers rounding error from the downscale. At shrink 1.0 it is 2 pixels, and for a 4000x3000 scan at shrink 0.3 it is 3 pixels. Nothing else adds breathing room. The Otsu split and the closing step decide where the page ends, and if they land slightly inside the real edge, content near the border is lost. The caller cannot change this, because the class only has the implicit parameterless constructor and every tuning value is a private constant or a literal in the code.

I want the extra room to be a fraction rather than a pixel count. A fixed pixel margin means very different things on a 1200 px preview and on a 6000 px scan. The processor already works in relative terms elsewhere: `MinAreaReduction`, the blur size and the closing radius all scale with image size. I measure the margin against the shorter side of the detected page in original pixels, which is `Math.Min(sw2, sh2) / shrink`. The margin then follows the paper and not the scanner bed, so a small card on a large bed gets a margin that fits the card. A second way to do this would be to grow the mask with a dilation on the reduced copy. That would mix the margin into the component search and could merge the page with nearby noise. Adding it to `pad` after the component is chosen leaves detection untouched.

The option is a read-only `MarginRatio`, set through a new constructor overload. An explicit parameterless constructor chains to it with 0. Today every use is `new AutoCropProcessor()`, both in the pipeline and in the auto-fix step, and that keeps compiling and keeps the exact current pad. With the ratio at 0 the new branch is skipped and `pad` is the same expression as before. I reject NaN, negative values and anything above a public `MaxMarginRatio` of 0.25 with `ArgumentOutOfRangeException`. A quarter of the page on every side is already far more than a scan needs, and larger values would almost always end in a no-crop.

The later clipping already handles a margin that runs past the image. `x` and `y` are floored at 0, and `w2`/`h2` are capped at `input.Width - x` and `input.Height - y`. A wide margin near one edge therefore just stops at that edge. The existing comment about widening the pad and clipping stays true, so I only add a short comment explaining how the margin is measured and that ratio 0 reproduces the old pad.

One consequence needs handling. The `MinAreaReduction` check runs on the detected page before any margin is applied. A page that covers 90% of the bed passes it, but a generous margin can then widen the crop until it is almost the whole frame. Cloning a near-full copy and reporting "Đã cắt nền" would be misleading. So after `crop` is computed, and only when the margin is non-zero, I work out the share of the original area the crop actually drops. If that share is below `MinAreaReduction`, I return `NoCrop` with a reason that names the margin in pixels. I gate this on `marginPx > 0` on purpose. With the default pad, a tiny image whose page bounding box touches the edges can already end up with a crop equal to the full frame, and I do not want to change what the default path does.

For the success message, the dimensions `w2`x`h2` already include the margin. The "bỏ X% diện tích" figure stays the detected background share, as it is now. When a margin was used I append ", giữ lề Npx" so the panel shows why the crop is larger than the page. Messages for ratio 0 are unchanged character for character.

Here is a worked example: a 4000x3000 scan with shrink 0.3, where the page component in the reduced copy is at 60,45 with size 1080x810. Today `removed` is 1 − 874800/1080000, about 19%, and `pad` is 3. That gives x 197, y 147, w2 min(3803, 3606) = 3606 and h2 min(2853, 2706) = 2706. With a ratio of 0.02, the page's shorter side is 810/0.3 = 2700 px, so `marginPx` is 54 and `pad` becomes 57. Then x is 143, y is 93, w2 is min(3857, 3714) = 3714 and h2 is min(2907, 2814) = 2814. The crop keeps 3714·2814/12000000 ≈ 87% of the frame, so it drops about 13%. That is above 3%, so the crop goes ahead and the message ends with ", giữ lề 54px".

As a contrasting case, take a page whose bounding box covers about 94% of the frame with a ratio near 0.25. Once clipped to the frame, the widened crop drops far less than 3%, so the guard returns the original image with the new reason instead of a pointless copy.

Tests should check four things. A default-constructed processor gives byte-identical crop rectangles and messages to today's behaviour. A positive ratio grows each side by the rounded margin and clips at image borders. The near-full-frame case with a margin returns the same input instance, with `Success` true and the margin reason. The constructor throws for -0.01, NaN and 0.3.

@@ -10,6 +10,9 @@
 /// THUẬT TOÁN: tách trang khỏi nền bằng một bản nền mịn cục bộ (Blur cỡ lớn) rồi ngưỡng Otsu
 /// trên phần chênh lệch, kết hợp ngưỡng độ sáng theo trung vị; đóng mặt nạ → lấy vùng liên thông
 /// lớn nhất. Vùng đó tối hơn P90 quá nhiều hoặc cắt quá ít → KHÔNG cắt (trả nguyên ảnh + nhãn lý do).
+///
+/// An optional margin (MarginRatio) keeps extra border around the detected page so content close
+/// to the paper edge is not shaved off. The default of 0 keeps the tight crop.
 /// </summary>
 public class AutoCropProcessor : IImageProcessingStep
 {
@@ -21,6 +24,26 @@
 
     /// <summary>Tỷ lệ diện tích bị cắt ít hơn mức này ⇒ để nguyên ảnh.</summary>
     private const double MinAreaReduction = 0.03;
+
+    /// <summary>Largest accepted margin, as a fraction of the page's shorter side.</summary>
+    public const double MaxMarginRatio = 0.25;
+
+    /// <summary>
+    /// Extra border kept on every side of the detected page, as a fraction of the page's shorter
+    /// side measured in the original image. 0 gives the tight crop; 0.02 on a page whose shorter
+    /// side is 2700 px keeps 54 px more on each side. The crop is still clipped to the image.
+    /// </summary>
+    public double MarginRatio { get; }
+
+    public AutoCropProcessor() : this(0) { }
+
+    public AutoCropProcessor(double marginRatio)
+    {
+        if (double.IsNaN(marginRatio) || marginRatio < 0 || marginRatio > MaxMarginRatio)
+            throw new ArgumentOutOfRangeException(nameof(marginRatio), marginRatio,
+                $"Lề phải nằm trong khoảng 0..{MaxMarginRatio}");
+        MarginRatio = marginRatio;
+    }
 
     public Mat Process(Mat input)
     {
@@ -120,6 +143,15 @@
 
             // Quy về toạ độ ảnh thật
             int pad = Math.Max(2, (int)(2.0 / Math.Max(shrink, 1e-6) * 0.5));
+            // The optional margin is measured on the page's shorter side in original pixels and
+            // added on top of the minimum pad, so MarginRatio 0 gives exactly the old pad.
+            int marginPx = 0;
+            if (MarginRatio > 0)
+            {
+                double pageShort = Math.Min(sw2, sh2) / shrink;
+                marginPx = (int)Math.Round(pageShort * MarginRatio);
+                pad += marginPx;
+            }
             // Dividing by shrink maps reduced coordinates back to the original image. The pad is
             // then widened on every side and clipped to the image.
             int x = Math.Max(0, (int)(sx / shrink) - pad);
@@ -130,15 +162,24 @@
 
             var crop = new Rect(x, y, w2, h2).Intersect(new Rect(0, 0, input.Width, input.Height));
             if (crop.Width <= 16 || crop.Height <= 16) return NoCrop(input, sw, "Vùng cắt không hợp lệ");
+            // A wide margin can grow the crop back to nearly the whole frame; then cropping
+            // removes too little to be worth it, just like the check on the detected page above.
+            if (marginPx > 0)
+            {
+                double kept = (double)crop.Width * crop.Height / ((long)input.Width * input.Height);
+                if (1.0 - kept < MinAreaReduction)
+                    return NoCrop(input, sw, $"Lề {marginPx}px làm vùng cắt gần bằng khung quét (bỏ dưới {MinAreaReduction:P0})");
+            }
             using var cropped = new Mat(input, crop);
             // The ROI Mat shares the input's buffer. Clone gives the caller an independent image.
             var output = cropped.Clone();
+            string marginNote = marginPx > 0 ? $", giữ lề {marginPx}px" : "";
             LastResult = new ImageProcessingResult
             {
                 Success = true,
                 StepName = Name,
                 Duration = sw.Elapsed,
-                Message = $"Đã cắt nền: {w2}x{h2} (từ {input.Width}x{input.Height}, bỏ {removed:P0} diện tích)"
+                Message = $"Đã cắt nền: {w2}x{h2} (từ {input.Width}x{input.Height}, bỏ {removed:P0} diện tích{marginNote})"
             };
             return output;
         }
